The "get next X items" button decides whether to show, and what to say, from the review it belongs to, but it ties itself to the first view model it finds when it first loads. If the review is replaced, the button keeps listening to the old one and can offer a batch that does not apply. It throws if no review is set at load time, ignores a change of review mode, and goes on listening after it leaves the screen.

The button should reflect the current review whenever it is on screen, and stay hidden when there is none.

The button's whole job is to reflect the state of a review: it appears only in review mode with iterative assignment and only on the last page, and its label comes from the assignment options. That makes it only as good as its connection to the view model, and the connection is the weak part. It is made once, guarded by m_bFirstLoad, and never revisited.

In the present Loaded handler the first pass clears the flag, calls SetVisibility and SetText, and then adds ViewModel_PropertyChanged to whatever ViewModel returns at that moment. Every later Loaded does nothing at all. Nothing in the constructor listens for Unloaded or for a change of data context, so the subscription made on that first pass is the only one the control ever has.

The first consequence shows up when the review behind the control changes. Take review A with PageNumber 3 and PageCount 3, in review mode with iterative assignment: the button is Visible. Now ViewModel becomes review B, at PageNumber 1 of PageCount 4. Under the present lines no code runs, so the button stays Visible over a grid with three pages still to go. When B moves to page 2 the handler is not called either, because it is attached to A.

Under the new lines the same replacement leads to FollowViewModel. It sees that the current view model is not the one held in m_observedViewModel, detaches from A, attaches to B and calls SetVisibility, which compares 1 with 4 and collapses the button. When B later reaches page 4 of 4, its PageNumber notification arrives and the button appears. SetText runs on the replacement as well, so if both reviews are iterative and A hands out 10 items where B hands out 25, the label moves from 10 to 25.

The second consequence is the null case. SetVisibility returns early when ViewModel is null, but the subscription that follows in the Loaded handler dereferences it, as its own comment admits. A control that loads before its review is assigned therefore ends in a NullReferenceException, and since m_bFirstLoad is already false by then, a later Loaded would not repair it. I want that situation to be ordinary: no review means nothing to offer, and the button starts working when a review arrives.

That requires SetVisibility to do something for null other than return. Today the early return leaves the previous visibility standing, which would be wrong once a review can go away while the control is loaded: the button would remain on screen with no review behind it. Collapsing it is the only sensible answer. SetText can keep leaving the label alone in that case, because the button is hidden, and I widen its comment to say so.

The third gap is Mode. The visibility rule depends on review mode, yet the switch reacts only to PageNumber, PageCount and AssignmentOptions. If the mode changes while the page stays at 3 of 3, the present code leaves the button in its earlier state until something else happens to change. I add "Mode" beside the paging names, since it affects visibility and not the text. Whether the view model raises a notification for Mode still has to be checked; if it does not, the extra case is harmless.

In the same handler I treat a null or empty property name as a change to everything. That is the documented convention for INotifyPropertyChanged, and at present such a notification matches no case and is dropped. Keeping in step with the review means honouring it, so both the visibility and the text are refreshed.

To let go of the right object I have to remember which one I attached to. Removing the handler through ViewModel at unload time would be shorter, but by then ViewModel may already return another instance or null, and the old subscription would survive. Hence m_observedViewModel in place of the flag. It also makes the attach safe to repeat: if Loaded fires twice for the same view model, the reference comparison skips the subscription and only the refresh runs, so the handler is never attached twice.

Detaching on Unloaded matters for lifetime as well as tidiness. The view model's event holds a reference to the control, so a view model that outlives its screen keeps the button alive and keeps it recomputing its state for nobody. The cost of detaching is that changes made in the meantime are missed, and that is why Loaded must always refresh and not only the first time. Collapsing the button does not unload it, so hiding itself does not cut it off from the notification that should show it again.

For noticing a replacement while the control is loaded I use DataContextChanged. ViewModel comes from the base class and is probably derived from the data context, which should be confirmed there. If it is held some other way, the handler does no harm, and a replacement is still picked up at the next Loaded. I considered re-reading ViewModel inside the property handler, but that cannot help, because a new review's notifications never reach a handler attached to the old one.

The DataContextChanged handler returns when IsLoaded is false. Without that check a context assigned before loading or after unloading would create a subscription while the control is off screen, which is exactly what Unloaded is meant to end. Loaded covers the early case, since it follows whatever ViewModel holds at that point. I also attach before refreshing, so that a change arriving between the two steps is not lost.

The cast to INotifyPropertyChanged uses "as", which passes null through quietly and lets one path handle both a missing and a present review. The existing subscription already uses an event named PropertyChanged with the standard handler type, so the view model almost certainly implements the interface. The click handler and the "ApplyFilter" event it raises are not part of this problem, and I leave them alone.

Tests should pin down the transitions. Loading with no view model must not throw and must leave the button Collapsed; assigning a review at 3 of 3 afterwards must show it. Replacing that review with one at 1 of 4 must collapse it, and a later notification from the old review must not invoke the handler. After Unloaded the view model should have no subscriber left from this control, and loading again after the page has moved to 2 of 3 must give Collapsed. A Mode change and an empty property name each deserve a case too.

@@ -1,5 +1,6 @@
 namespace Accelerator.Client.Review
 {
+	using System.ComponentModel;
 	using System.Windows;
 
 	/// <summary>
@@ -10,10 +11,11 @@
 		#region fields
 
 		/// <summary>
-		/// This flag ensures the PropertyChanged handler is attached on the first Loaded only, even
-		/// if Loaded fires again.
-		/// </summary>
-		private bool m_bFirstLoad = true;
+		/// The view model whose PropertyChanged we are attached to, or null when there is none. It is
+		/// kept apart from ViewModel so that we can detach from the right instance after ViewModel
+		/// has been replaced.
+		/// </summary>
+		private INotifyPropertyChanged m_observedViewModel = null;
 		#endregion fields 
 
 		#region constructors
@@ -23,6 +25,8 @@
 			InitializeComponent();
 
 			this.Loaded += new RoutedEventHandler(GetNextXItemsButton_Loaded);
+			this.Unloaded += new RoutedEventHandler(GetNextXItemsButton_Unloaded);
+			this.DataContextChanged += new DependencyPropertyChangedEventHandler(GetNextXItemsButton_DataContextChanged);
 
 			// The click handler is wired in the constructor, so it works before Loaded has run.
 			NextXItemsButton.Click += new RoutedEventHandler(NextXItemsButton_Click);
@@ -46,35 +50,61 @@
 
 		/// <summary>
 		/// we bind to some items that aren't set when we create, so we use the load event
-		/// to hook up the propchanged and refresh
+		/// to hook up the propchanged and refresh. Loaded can fire again, and then we catch up with
+		/// whatever changed while we were unloaded
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		void GetNextXItemsButton_Loaded(object sender, RoutedEventArgs e)
 		{
-			if (m_bFirstLoad)
-			{
-				m_bFirstLoad = false;
-				// ViewModel is expected to be set by the time Loaded fires. The subscription below
-				// dereferences it without a check.
+			FollowViewModel();
+		}
+
+		/// <summary>
+		/// once we are off the screen we let go of the view model, so it doesn't keep us alive
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void GetNextXItemsButton_Unloaded(object sender, RoutedEventArgs e)
+		{
+			StopFollowingViewModel();
+		}
+
+		/// <summary>
+		/// a new data context can bring another view model, so we switch over to it
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void GetNextXItemsButton_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// While we are not loaded we must not attach. Loaded picks up the current view model.
+			if (!this.IsLoaded)
+				return;
+
+			FollowViewModel();
+		}
+
+		/// <summary>
+		/// if the review mode, the paging or the assignment options change, then we want to refresh
+		/// our visibility and text
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A notification without a property name means that everything may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
 				SetVisibility();
 				SetText();
-				ViewModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ViewModel_PropertyChanged);
-			}
-		}
-
-		/// <summary>
-		/// if the paging or the assignment options change, then we want to refresh
-		/// our visibility and text
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-		{
+				return;
+			}
+
 			switch (e.PropertyName)
 			{
-				// Paging changes affect only visibility. The button text depends only on the
-				// assignment options.
+				// Mode and paging changes affect only visibility. The button text depends only on
+				// the assignment options.
+				case "Mode":
 				case "PageNumber":
 				case "PageCount":
 					SetVisibility();
@@ -90,12 +120,47 @@
 		#region private methods
 
 		/// <summary>
+		/// attaches to the current view model, if we aren't attached to it yet, and refreshes
+		/// our visibility and text from it
+		/// </summary>
+		private void FollowViewModel()
+		{
+			INotifyPropertyChanged current = this.ViewModel as INotifyPropertyChanged;
+			if (!object.ReferenceEquals(current, m_observedViewModel))
+			{
+				StopFollowingViewModel();
+				if (current != null)
+					current.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+				m_observedViewModel = current;
+			}
+
+			SetVisibility();
+			SetText();
+		}
+
+		/// <summary>
+		/// detaches from the view model we are attached to, if any
+		/// </summary>
+		private void StopFollowingViewModel()
+		{
+			if (m_observedViewModel == null)
+				return;
+
+			m_observedViewModel.PropertyChanged -= new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+			m_observedViewModel = null;
+		}
+
+		/// <summary>
 		/// sets our visibility based on the current status flags
 		/// </summary>
 		private void SetVisibility()
 		{
 			if (this.ViewModel == null)
-				return;
+			{
+				// Without a review there are no next items to offer.
+				this.Visibility = Visibility.Collapsed;
+				return;
+			}
 
 			// The button shows only in review mode with iterative assignment, and only on the last
 			// page. For example, with PageNumber 3 and PageCount 3 it is visible, and with 2 of 3
@@ -120,8 +185,8 @@
 		/// </summary>
 		private void SetText()
 		{
-			// The text is left unchanged when the model is not iterative. SetVisibility collapses
-			// the button in that case anyway.
+			// The text is left unchanged when there is no review or the model is not iterative.
+			// SetVisibility collapses the button in those cases anyway.
 			if (this.ViewModel == null
 				|| this.ViewModel.AssignmentOptions == null
 				|| this.ViewModel.AssignmentOptions.AssignmentModel != ALRIDEX.Accelerator.Interfaces.Review.ReviewAssignmentModel.SelfAssignment)
